The methods on the range interface spell out marshalling details that the runtime applies anyway. Variant arguments, interface return values and plain by-value integers all carry attributes restating the COM interop defaults, in two different spacings. Signatures with several optional arguments run so long that parameter names and which arguments may be omitted are hard to see. Please make these declarations state only what matters. Every call must reach the server exactly as today: same DispIds, same argument types, same handling of omitted arguments. Only code reflecting over the marshalling attributes may notice. Comments should match.

The method signatures on this interface are mostly annotation. Every object parameter carries MarshalAs(UnmanagedType.Struct) and In, nearly all of them Optional as well, and every method that hands back a Range, Ranges or Border has its own return attribute asking for UnmanagedType.Interface. AutoFormat is the worst case: one string and six optional objects on a single line, where the names NumberFormat, Font or Width are buried between identical brackets. The spacing is not even consistent, since the first object parameter has a space before In and the later ones do not.

None of those three annotations changes anything. In COM interop an object parameter is marshalled as a VARIANT unless told otherwise, a string as a BSTR, and an interface type as an interface pointer. A parameter passed by value is in-only by default, so In on an int or an object says nothing new. The file already relies on defaults elsewhere in the same signatures: Insert and PasteSpecial return bool with no return attribute, and nobody has to spell out how that travels. So I can drop MarshalAs and In from these methods, along with the return attributes, and keep the declared types.

Optional is different, and it has to stay. It is the only thing that lets a caller leave an argument out, and it is also what distinguishes Borders, whose Index is required, from the others. I need to be careful about one interaction here: for an omitted optional object, the C# compiler looks at MarshalAs to decide what to send. It substitutes null only when the parameter is marked as an interface, IUnknown or IDispatch pointer; in every other case, including no MarshalAs at all, it sends Type.Missing. Struct and absent therefore land in the same branch, and omitted arguments keep their present meaning.

Two examples make this concrete. Cells(2, 3) today boxes both integers and sends two VARIANTs of type VT_I4, and with the shorter signature it sends the same two, because object still defaults to VARIANT. Cells(2) sends VT_I4 for Row and Type.Missing for Column under both forms, which the server sees as a missing parameter. Borders(null) still produces an empty VARIANT rather than a missing one, and calling Borders with no argument still does not compile.

The obvious alternative is to shorten the MethodImpl argument instead, since PreserveSig combined with InternalCall is repeated on every method. That would need a constant in some extra type, because the combination carries meaning and cannot simply go. It would add a name to look up while leaving the parameter lists as crowded as they are. Here I can simplify by deleting what is redundant, without introducing anything. I leave MethodImpl, TypeLibFunc and every DispId exactly as they stand, as those do decide how a call is made or how a member is classified.

On the caller side, RangeClass implements this interface. Its PasteSpecial, GetVisibleRowCount and GetVisibleColumnCount already take bare int parameters, while its Borders keeps an explicit Struct attribute on Index. Neither matters for compilation, because C# matches an implementation by name, parameter types and return type, not by marshalling attributes. Both spellings also describe the same VARIANT, so the class and the interface continue to agree. The one observable difference is for code that inspects the marshalling attributes or the In flag through reflection; I think that is unlikely in this program, but it is worth stating.

The comment above Areas does need rewriting. It names UnmanagedType.Struct as the way optional parameters are marshalled, and that would point at an attribute no longer written. I want it to say that the interop defaults apply and what they are, so that a later maintainer does not read the bare signatures as an oversight and put the annotations back. The part about Type.Missing versus null remains correct and stays.

A useful test would drive the interface against a small IDispatch stub that records what Invoke receives: VT_I4 twice for Cells(2, 3), a missing second argument for Cells(2), an empty VARIANT for Borders(null), and a BSTR for the Name given to AutoFormat. A cheaper check by reflection can pin that each optional parameter still reports IsOptional, that Index on Borders does not, and that DispIds 39 to 65 stay attached to the same methods.

@@ -48,13 +48,13 @@
     bool Activate();
 
     /// <summary>
-    /// Optional object parameters are marshalled as VARIANT (UnmanagedType.Struct). In C# an
-    /// omitted argument is sent as Type.Missing, which the server sees as a missing parameter
-    /// rather than as null.
+    /// The methods carry no marshalling attributes because the COM interop defaults already fit:
+    /// object travels as VARIANT, string as BSTR, an interface type as an interface pointer, and
+    /// by-value parameters are in-only. In C# an omitted optional argument is sent as Type.Missing,
+    /// which the server sees as a missing parameter rather than as null.
     /// </summary>
-    [return: MarshalAs(UnmanagedType.Interface)]
     [DispId(39), MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
-    Ranges Areas([Optional][MarshalAs(UnmanagedType.Struct)] [In] object Item);
+    Ranges Areas([Optional] object Item);
 
     [DispId(40), MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
     void AutoFit();
@@ -64,35 +64,30 @@
     /// passes. For example, Cells(2, 3) sends two VT_I4 values and receives a Range interface
     /// pointer back.
     /// </summary>
-    [return: MarshalAs(UnmanagedType.Interface)]
     [DispId(41), MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
-    Range Cells([Optional][MarshalAs(UnmanagedType.Struct)] [In] object Row, [Optional][MarshalAs(UnmanagedType.Struct)][In] object Column);
+    Range Cells([Optional] object Row, [Optional] object Column);
 
-    [return: MarshalAs(UnmanagedType.Interface)]
     [DispId(42), MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall), TypeLibFunc(TypeLibFuncFlags.FHidden)]
     Range Columns();
 
-    [return: MarshalAs(UnmanagedType.Interface)]
     [DispId(43), MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall), TypeLibFunc(TypeLibFuncFlags.FHidden)]
-    Range Item([Optional][MarshalAs(UnmanagedType.Struct)] [In] object Index);
+    Range Item([Optional] object Index);
 
-    [return: MarshalAs(UnmanagedType.Interface)]
     [DispId(44), MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
-    Range Offset([Optional][MarshalAs(UnmanagedType.Struct)] [In] object RowOffset, [Optional][MarshalAs(UnmanagedType.Struct)][In] object ColumnOffset);
+    Range Offset([Optional] object RowOffset, [Optional] object ColumnOffset);
 
     /// <summary>
     /// Resize is declared void, so nothing comes back from it, unlike Offset, which returns a
     /// Range.
     /// </summary>
     [DispId(45), MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
-    void Resize([Optional][MarshalAs(UnmanagedType.Struct)] [In] object Rows, [Optional][MarshalAs(UnmanagedType.Struct)][In] object Columns);
+    void Resize([Optional] object Rows, [Optional] object Columns);
 
-    [return: MarshalAs(UnmanagedType.Interface)]
     [DispId(46), MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall), TypeLibFunc(TypeLibFuncFlags.FHidden)]
     Range Rows();
 
     [DispId(47), MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
-    void Select([Optional][MarshalAs(UnmanagedType.Struct)] [In] object Replace);
+    void Select([Optional] object Replace);
 
     [DispId(48), MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
     void Show();
@@ -101,24 +96,23 @@
     /// Index is not marked Optional, so every caller must supply it. Passing null sends an empty
     /// VARIANT, not a missing one.
     /// </summary>
-    [return: MarshalAs(UnmanagedType.Interface)]
     [DispId(49), MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
-    Border Borders([MarshalAs(UnmanagedType.Struct)] [In] object Index);
+    Border Borders(object Index);
 
     [DispId(50), MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
-    bool Insert([Optional][MarshalAs(UnmanagedType.Struct)] [In] object Shift);
+    bool Insert([Optional] object Shift);
 
     [DispId(51), MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall), TypeLibFunc(TypeLibFuncFlags.FHidden)]
-    bool CreateNames([Optional][MarshalAs(UnmanagedType.Struct)] [In] object Left, [Optional][MarshalAs(UnmanagedType.Struct)][In] object Top, [Optional][MarshalAs(UnmanagedType.Struct)][In] object Right, [Optional][MarshalAs(UnmanagedType.Struct)][In] object Bottom);
+    bool CreateNames([Optional] object Left, [Optional] object Top, [Optional] object Right, [Optional] object Bottom);
 
     [DispId(52), MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall), TypeLibFunc(TypeLibFuncFlags.FHidden)]
-    bool AutoFill([Optional][MarshalAs(UnmanagedType.Struct)] [In] object Type, [Optional][MarshalAs(UnmanagedType.Struct)][In] object Direction, [Optional][MarshalAs(UnmanagedType.Struct)][In] object Increment, [Optional][MarshalAs(UnmanagedType.Struct)][In] object EndValue);
+    bool AutoFill([Optional] object Type, [Optional] object Direction, [Optional] object Increment, [Optional] object EndValue);
 
     [DispId(53), MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall), TypeLibFunc(TypeLibFuncFlags.FHidden)]
-    void AutoFormat([MarshalAs(UnmanagedType.BStr)] [In] string Name, [Optional][MarshalAs(UnmanagedType.Struct)] [In] object NumberFormat, [Optional][MarshalAs(UnmanagedType.Struct)][In] object Font, [Optional][MarshalAs(UnmanagedType.Struct)][In] object Alignment, [Optional][MarshalAs(UnmanagedType.Struct)][In] object Border, [Optional][MarshalAs(UnmanagedType.Struct)][In] object Pattern, [Optional][MarshalAs(UnmanagedType.Struct)][In] object Width);
+    void AutoFormat(string Name, [Optional] object NumberFormat, [Optional] object Font, [Optional] object Alignment, [Optional] object Border, [Optional] object Pattern, [Optional] object Width);
 
     [DispId(54), MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
-    void Delete([Optional][MarshalAs(UnmanagedType.Struct)] [In] object Shift);
+    void Delete([Optional] object Shift);
 
     [DispId(55), MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
     void Clear();
@@ -136,7 +130,7 @@
     void ClearDrawingObjects();
 
     [DispId(60), MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall), TypeLibFunc(TypeLibFuncFlags.FHidden)]
-    void AutoOutline([Optional][MarshalAs(UnmanagedType.Struct)] [In] object Type);
+    void AutoOutline([Optional] object Type);
 
     [DispId(61), MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall), TypeLibFunc(TypeLibFuncFlags.FHidden)]
     void AutoSum();
@@ -144,22 +138,21 @@
     /// <summary>
     /// Type is a plain int sent as VT_I4 and must be supplied; only Value may be left out.
     /// </summary>
-    [return: MarshalAs(UnmanagedType.Interface)]
     [DispId(62), MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
-    Range SpecialCells([In] int Type, [Optional][MarshalAs(UnmanagedType.Struct)] [In] object Value);
+    Range SpecialCells(int Type, [Optional] object Value);
 
     [DispId(63), MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
-    bool PasteSpecial([In] int Flags);
+    bool PasteSpecial(int Flags);
 
     /// <summary>
     /// Both bounds are required ints passed by value, and the server's count arrives as the return
     /// value. GetVisibleColumnCount below follows the same shape.
     /// </summary>
     [DispId(64), MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall), TypeLibFunc(TypeLibFuncFlags.FHidden)]
-    int GetVisibleRowCount([In] int start, [In] int stop);
+    int GetVisibleRowCount(int start, int stop);
 
     [DispId(65), TypeLibFunc(TypeLibFuncFlags.FHidden), MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
-    int GetVisibleColumnCount([In] int start, [In] int stop);
+    int GetVisibleColumnCount(int start, int stop);
     // The members the report editor (169) calls; the control is not here, so their DispIds only have to stay clear of the others.
     [DispId(66)]
     int Count { get; }
